The remoting packer accepts a single DataTable, a DataSet, a ResultData or a ResultData array, but not an array of DataTables. A service that returns several independent tables has to wrap them in a DataSet itself, and the caller then gets a DataSet back instead of the array it expected. The packer should accept a DataTable array directly. GetData should hand back a DataTable array with the same tables in the same order, with their column types intact, including tables that have no rows. The existing kinds must behave exactly as they do now.

Today each constructor handles one input shape, records it in _dataType, and stores either the two XML strings or one of the ResultDataStruct fields. GetData switches on that tag and rebuilds a fresh object. No overload takes DataTable[], so passing one does not compile. A service with several unrelated result tables therefore has to build a DataSet itself, and its callers have to cast the result of GetData to DataSet and pull the tables out by index. The ResultData side already has an array form, so the table side lacking one is a real gap.

The table and data set kinds already share one storage form: a data string from GetXml and a schema string from GetXmlSchema. A DataTable array fits that form well. I can copy every table into one new DataSet, store its XML and schema in _strXmlData and _strXmlSchema, and rebuild through the existing getDataSet. No new field is needed. That matters because the class is [Serializable] and crosses a remoting boundary, so its serialized shape should stay as it is.

I could instead pack each table into its own pair of strings, the way ResultData[] keeps an array of structs. That would need a new array field, which changes what goes over the wire. It would also repeat schema text for every table. A single DataSet keeps the format the same as the existing kinds and reuses the schema-first reading in getDataSet. That reading is what brings back typed columns.

The new kind needs an enum value. I append DataTableArray after ResultDataArray, so the four existing members keep their numeric values. Objects of the old kinds serialize exactly as before. Only a peer that has not been updated would see an unknown tag, and it would get null from GetData. So both ends must be updated before anyone packs the new kind. Existing traffic is unaffected.

In the new constructor I copy each table with Copy before adding it. A DataTable can belong to only one DataSet, and the caller's tables may already belong to one. This is the same reason the DataTable constructor and ConvertReusltToStruct give. That constructor also calls Clone first and then immediately overwrites the result with Copy. The Clone result is thrown away, so I call only Copy. I keep the same try/catch shape and message format, tagging it "RetObject Error[DataTable_Arr] : " to match "ResultData_Arr".

Several edge cases come out of the DataSet itself. Two tables with the same TableName (in the same namespace) make Tables.Add throw a duplicate-name exception, and the catch rewraps it. I do not rename them silently. The returned tables would then carry names the caller never gave, and I would need somewhere to store the originals, which means a new field. A null array or a null element throws when Length or Copy is touched, and that is rewrapped the same way. This matches how the ResultData[] constructor treats a null array. An unnamed table has TableName as the empty string. When its copy is added, the DataSet gives it an automatic name such as "Table1", so that name comes back on the rebuilt table. I state these cases in the constructor comment.

For rebuilding, I add getDataTableArray beside getDataTable. It calls getDataSet, sizes the result array from Tables.Count, and copies each table so that none stays tied to the temporary DataSet. This follows getDataTable, which also copies Tables[0]. The order should match the order of packing, because the schema lists the tables in collection order and ReadXmlSchema creates them in that order. A test should pin this down.

A table with no rows is where the schema string earns its place. GetXml writes nothing for an empty table. The schema still declares it, and getDataSet reads the schema first, so the table comes back with its columns and zero rows and the positions do not shift. getDataSet also calls AcceptChanges, so every rebuilt row is Unchanged. That is how the existing table kinds behave, and the new kind inherits it.

Here is one example. Say the input is two tables: "Orders" with an int column and a string column and two rows, and "Items" with two columns and no rows. Under the present code this does not compile. The caller has to build a DataSet and gets a DataSet back from GetData. Under the new code, GetData returns a DataTable[] of length 2. Element 0 is "Orders" with two Unchanged rows and an int-typed column. Element 1 is "Items" with its two columns and zero rows. A second example is an empty array. It packs a DataSet with no tables, and the rebuild should give an array of length 0. I want a test for that too, because the empty schema is the case most likely to surprise.

GetData gets one more case that calls getDataTableArray. I also extend its summary comment to say that a DataTable[] comes back for this kind. The header comment at the top of the file and the comment on _dataType list the kinds and which fields each fills. I update both so they mention the table array and say it uses the two XML strings.

Callers today cast the GetData result or pass it through as object. None of them passes a DataTable[], so nothing they get changes. Overload resolution for existing calls does not change either. A DataTable, DataSet, ResultData or ResultData[] argument still binds to its own constructor, because none of those converts to DataTable[]. A bare null literal was already ambiguous among four overloads and stays ambiguous.

Tests should check several things: the round trip of two named tables, comparing order, names, column DataType and row values; an empty table in the middle keeping its position; duplicate names raising an exception whose message starts with the DataTable_Arr prefix; and an empty array coming back empty. The tables returned by GetData should belong to no DataSet, and two GetData calls should return distinct objects. A regression check should confirm that the single-table and data set kinds still round-trip as before.

@@ -1,8 +1,9 @@
 /*
- * Packs a DataTable, DataSet, ResultData or ResultData array into XML strings when it is
- * constructed, and rebuilds an equal object from those strings when GetData is called. Each
- * constructor records the kind it received in _dataType, and GetData uses that to choose the
- * matching private rebuild method. A table or data set becomes a data string plus a schema string.
+ * Packs a DataTable, DataTable array, DataSet, ResultData or ResultData array into XML strings
+ * when it is constructed, and rebuilds an equal object from those strings when GetData is called.
+ * Each constructor records the kind it received in _dataType, and GetData uses that to choose the
+ * matching private rebuild method. A table, table array or data set becomes a data string plus a
+ * schema string; a table array is packed as one DataSet holding a copy of every table.
  * A ResultData becomes a ResultDataStruct that holds its main data, its success flag and up to
  * four output-parameter tables as XML. The instance keeps only strings, booleans and the enum, and
  * holds no live ADO.NET object.
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Set once by the constructor and read by GetData. It decides which other fields are
-		/// filled: the two XML strings for a table or data set, and _resultStruct or
+		/// filled: the two XML strings for a table, table array or data set, and _resultStruct or
 		/// _resultStruct_Array otherwise.
 		/// </summary>
 		private DataObjectType _dataType;
@@ -121,7 +122,37 @@
 		}
 
 		/// <summary>
+		/// XML로의 변환자를 포함한 생성자
+		/// </summary>
+		/// <param name="p_dts">DataTable Array 객체</param>
+		public SelnezaDataObject(DataTable[] p_dts)
+		{
+			try
+			{
+				// Each table is copied into one new DataSet for the same single-owner reason as in
+				// the DataTable constructor. The copies keep their own names, so two tables with
+				// the same name make Add throw, and a null array or element throws as well; both
+				// are rewrapped by the catch below. An unnamed table is given a name by the
+				// DataSet. An empty array gives a set with no tables.
+				DataSet ds = new DataSet();
+				for(int i = 0; i < p_dts.Length; i++)
+				{
+					DataTable dt = p_dts[i].Copy();
+					ds.Tables.Add(dt);
+				}
+				this._strXmlData = ds.GetXml();
+				this._strXmlSchema = ds.GetXmlSchema();
+				this._dataType = DataObjectType.DataTableArray;
+			}
+			catch (Exception e)
+			{
+				throw new Exception("RetObject Error[DataTable_Arr] : " + (e.InnerException != null ? e.InnerException.Message : string.Empty) + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// 객체가 DataSet, DataTable일 경우 DataSet, DataTable 객체를 리턴한다.
+		/// 객체가 DataTable[]일 때는 DataTable[]로 리턴한다.
 		/// 객체가 ResultData일 때, 객체가 ResultData[]일 때는 ResultData, ResultData[]로 리턴한다.
 		/// </summary>
 		/// <returns></returns>
@@ -146,6 +177,9 @@
 					case DataObjectType.ResultDataArray:
 						retResult = getResultDataArray();
 						break;
+					case DataObjectType.DataTableArray:
+						retResult = this.getDataTableArray();
+						break;
 				}
 			}
 			catch (Exception e)
@@ -194,6 +228,22 @@
 			tbRtn = dt.Copy();
 
 			return tbRtn;
+		}
+
+		/// <summary>
+		/// XmlString을 DataTable Array로 변환
+		/// </summary>
+		/// <returns>DataTable Array 객체</returns>
+		private DataTable[] getDataTableArray()
+		{
+			// The tables come back in the order they were packed, because the schema lists them
+			// in that order. Each is copied so that none is tied to the temporary DataSet.
+			DataSet ds = getDataSet();
+			DataTable[] tbRtns = new DataTable[ds.Tables.Count];
+			for(int i = 0; i < tbRtns.Length; i++)
+				tbRtns[i] = ds.Tables[i].Copy();
+
+			return tbRtns;
 		}
 
 		/// <summary>
@@ -411,7 +461,11 @@
 			/// <summary>
 			/// resultData array
 			/// </summary>
-			ResultDataArray
+			ResultDataArray,
+			/// <summary>
+			/// datatable array
+			/// </summary>
+			DataTableArray
 		};
 		#endregion
 		#region public struct ResultDataStruct
